Series visibility chosen by the user does not survive a new simulation run. Lines hidden or shown through the chart toggles are reset on every simulation start: the first nine series come back on and Reff and Contacts fall back to the chart's own state. The UI toggles then no longer match what the chart draws, and the user has to redo the selection before each run, including every run of an automated batch. The chart should keep each series' chosen visibility across simulation restarts. Series the user never touched should keep today's defaults.

Today InitLines runs at Start and again from SimulationController_OnSimulationStarted. Each time it clears the chart with chart.RemoveData and creates the eleven series again. It then runs a loop over indices 0 to 8 that calls EnableSeriesByIndex. Nothing records what the user did in between. ToggleSeriesByIndex, EnableSeriesByIndex and DisableSeriesByIndex only call chart.series.SetActive on the live chart, and that state is lost as soon as the series are recreated.

I know that the toggle component calls EnableSeriesByIndex and DisableSeriesByIndex with an index. After a restart its toggles probably still show the user's last choice while the chart shows the defaults. This matters most for the automated batch, which starts run after run. There, every restart quietly brings back the lines the user hid.

The cause is that the only record of visibility lives in the series objects, and InitLines throws those away. The fix is to keep the user's choice for each index in the component itself and apply it again after the series are rebuilt. Because the indices are fixed by the order of the AddSerie calls, which UpdateLineChartEntries also relies on, an index is a stable key across runs. Index 0 is always Infected and index 10 is always Contacts.

I will store the choices in a bool?[] with one slot per series, eleven in all. A plain bool array cannot tell "never touched" apart from "hidden". A null slot means no choice, so the old default applies: indices 0 to 8 are activated, and Reff and Contacts at 9 and 10 keep whatever state the chart gives them. A nullable slot keeps that split exactly, and I never have to guess the chart's own default for 9 and 10.

The three public methods keep their names and signatures, because other code calls them. They go through one private helper that calls chart.series.SetActive as before and also writes the choice into the array. ToggleSeriesByIndex still reads the current state from chart.series.IsActive and sets the opposite, so its result on the live chart is unchanged. Only the recording is new.

The helper stores the choice only when the index lies inside the array. An out-of-range index is still passed to SetActive exactly as today, so whatever the chart does with it stays as it is. It simply leaves no trace that could break a later InitLines.

In InitLines, the 0-to-8 loop and its comment are replaced by a call to a second helper that applies the stored visibility. That loop must not go through EnableSeriesByIndex any more. If it did, applying the defaults would record them as user choices, and from then on the defaults would be sticky. That would not matter for 0 to 8, but it would blur the meaning of the array. So the apply helper calls chart.series.SetActive directly.

The apply helper walks up to the smaller of the array length and chart.series.list.Count. Right after InitLines's eleven AddSerie calls that count should be eleven. Taking the minimum costs nothing and avoids indexing past the series list if that count ever differs. The comment that explained the 0-to-8 default moves to the helper's summary, so it stays true where the rule now lives.

Here is an example. The user disables Infected at index 0 and enables Contacts at index 10, then starts a new simulation. Today InitLines sets index 0 active again through the loop, and index 10 goes back to the chart's state, so Infected reappears and Contacts may vanish. With the stored choices, the array holds false at 0 and true at 10 and null elsewhere. After InitLines, index 0 is inactive, index 10 is active, indices 1 to 8 are active, and index 9 keeps the chart's state. If the user never touches any toggle, every slot is null, and the outcome is the same as the present loop: 0 to 8 active and 9 and 10 untouched.

The first call to InitLines from Start behaves exactly as before, because the array starts all null. The throttle, the end-of-pandemic flags and the data export paths are untouched. AddCurentChartToDataSet and WriteAllDataToCSV work on the series data. The exporter probably does not filter by active state, but that still has to be checked. If it does filter, hidden series would stay out of exports across runs now, just as they already do within a run.

I considered an alternative: skipping the reset in InitLines and keeping the old series objects around. But RemoveData is what guarantees that the eleven AddSerie calls land at indices 0 to 10, and UpdateLineChartEntries writes by those indices. Keeping that reset and reapplying visibility afterwards is the smaller and safer step. Another option is having the toggle component push its state again on each simulation start, but that would spread one concern across files when the chart already knows every choice made through it.

A test should pin down several behaviours. Disabling index 0 and then starting a simulation leaves series 0 inactive. Enabling index 10 before a restart leaves it active afterwards. Toggling twice returns the series to its original state and records that state. With no calls at all, a restart yields 0 to 8 active as today. Passing an index outside 0 to 10 does not throw from the bookkeeping itself.

@@ -57,6 +57,12 @@
         /// </summary>
         public bool endChartDataSet;
         XAxis xAxisWithBiggestDataCount;
+        /// <summary>
+        /// Visibility the user chose for each series index through ToggleSeriesByIndex,
+        /// EnableSeriesByIndex or DisableSeriesByIndex. InitLines recreates the series, so these
+        /// choices are applied again afterwards; null means no choice was made for that index.
+        /// </summary>
+        bool?[] userSeriesVisibility = new bool?[11];
 
 
         /// <summary>
@@ -192,12 +198,9 @@
             serieTotalNrOfInfected.stack = "test";
             serieTotalNrOfSusceptible.stack = "test";
 
-            // Activates indices 0 to 8, nine series up to R0; Reff and Contacts at 9 and 10 keep
-            // whatever state the chart gives them.
-            for (int i = 0; i <= 8; i++)
-            {
-                EnableSeriesByIndex(i);
-            }
+            // Restores the visibility the user chose in earlier runs, falling back to the default
+            // for indices without a choice.
+            ApplySeriesVisibility();
 
 
             ChangeLineType();
@@ -256,24 +259,52 @@
 
         public void ToggleSeriesByIndex(int index)
         {
-            if (chart.series.IsActive(index))
-            {
-                chart.series.SetActive(index, false);
-            }
-            else
-            {
-                chart.series.SetActive(index, true);
-            }
+            SetSeriesVisibility(index, !chart.series.IsActive(index));
         }
 
         public void EnableSeriesByIndex(int index)
         {
-            chart.series.SetActive(index, true);
+            SetSeriesVisibility(index, true);
         }
 
         public void DisableSeriesByIndex(int index)
         {
-            chart.series.SetActive(index, false);
+            SetSeriesVisibility(index, false);
+        }
+
+        /// <summary>
+        /// Sets a series active or inactive on the live chart and remembers the choice, so the
+        /// next InitLines shows the series the same way. Indices outside the stored range are
+        /// still passed to the chart but not remembered.
+        /// </summary>
+        void SetSeriesVisibility(int index, bool active)
+        {
+            chart.series.SetActive(index, active);
+            if (index >= 0 && index < userSeriesVisibility.Length)
+            {
+                userSeriesVisibility[index] = active;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored visibility to every series. Without a stored choice, indices 0 to 8,
+        /// nine series up to R0, are activated, while Reff and Contacts at 9 and 10 keep whatever
+        /// state the chart gives them.
+        /// </summary>
+        void ApplySeriesVisibility()
+        {
+            int count = Mathf.Min(userSeriesVisibility.Length, chart.series.list.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (userSeriesVisibility[i].HasValue)
+                {
+                    chart.series.SetActive(i, userSeriesVisibility[i].Value);
+                }
+                else if (i <= 8)
+                {
+                    chart.series.SetActive(i, true);
+                }
+            }
         }
 
         public void WriteAllDataToCSV()
